The backer on a character's stats HUD loses track of its state when a character is both selected and targeted. If a selected character is targeted and the targeting then ends, the backer drops to the unselected look, even though the character is still selected and the action meter still shows its selected overlay. The reverse order has the same fault: deselecting a character that is still targeted clears the targeted look. When one state ends, the backer should show whichever state still applies, and look unselected only when neither does. Everything else about selecting and targeting should stay as it is.

The backer is one clip with three labels that matter here: Selected, Targeted and Unselected. SetSelected and SetTargeted each move it to their own label when passed true. When passed false, each checks whether the clip still shows its own label and, if so, sends it to Unselected. That check protects the other state only while the other state is the one on display.

The cause is that the clip's label is the only state either false path checks, and it can hold one label at a time. Whichever call turns a state on last overwrites the other's label, and neither false path checks whether the other is still true. When the newer state ends, the code does not tell "nothing applies" from "the earlier state still applies", so it always picks Unselected.

Take SetSelected(true), SetTargeted(true), SetTargeted(false). Today the backer goes Selected, Targeted, Unselected, while the overlay on the action meter stays visible because SetTargeted does not touch it. The HUD then contradicts itself. With the requested flags remembered, the last call finds the backer on Targeted, sees that selection still holds and returns to Selected. The mirror case, SetTargeted(true), SetSelected(true), SetSelected(false), ends on Unselected today and will end on Targeted.

I want two booleans holding the last value passed to each method, and one private helper that both false paths share. The helper takes the label that has just ended, does nothing if the backer is showing something else, and otherwise chooses Targeted, Selected or Unselected from the flags. Each method stores its flag before calling the helper, so the state that is ending is already false by then. At most one flag can be true when the choice is made, which means the order of the tests inside the helper does not amount to a priority rule.

The tempting alternative is to compute the label from both flags on every call, with a fixed precedence. That is slightly shorter, but it changes what is on screen when both states are on: today the most recent call wins, so selecting a targeted character shows Selected and targeting a selected one shows Targeted. A fixed order would silently alter one of those. Another idea is to read the overlay's visibility as the selected flag, but that covers only one direction and ties the logic to a display detail. Keeping the true paths as they are limits the difference to the two faulty sequences.

The case that already works has to survive. With SetSelected(true), SetTargeted(true), SetSelected(false), the backer is on Targeted when selection ends, so the helper leaves it alone, just as the label check does now. A later SetTargeted(false) then finds neither flag set and goes to Unselected. Passing false to either method when that state was never on also still does nothing to a backer showing another label. The overlay keeps following the selected argument in every case.

Setup needs a small addition. OnSetupView already hides the selected overlay, so it treats the view as not selected. If it runs again with another view, flags left over from the previous one could bring back a state nobody asked for on the new view, so I clear both there. I leave the backer's own frame untouched at setup, since today's code does not set it there either.

MinifigAPControllerFrontEnd calls both methods with a plain boolean, and neither signature changes, so it needs no adjustment. If some caller re-applies selection after targeting ends, that is harmless, because it lands on the same label. What should still be checked is whether any flow relies on a select and deselect to wipe a targeted look without calling SetTargeted(false), since that look will now come back. Tests should pin the backer's label after both overlapping sequences, the order where the covered state ends first, each state on its own, and the return to Unselected once both are off.

@@ -46,6 +46,11 @@
         /// Created hidden by GenerateAnimatedArrow and added as a child of the view.
         /// </summary>
         private AnimatedArrow mAnimatedArrow;
+        /// <summary>
+        /// Last values passed to SetSelected and SetTargeted. The backer shows only one state at a
+        /// time, so these remember a state that the other one is covering.
+        /// </summary>
+        private bool mIsSelected, mIsTargeted;
 
         private bool renderTopMost;
         public bool RenderTopMost {
@@ -229,23 +234,49 @@
         }
 
         /// <summary>
-        /// Deselecting returns the backer to Unselected only if it still shows Selected, so a
-        /// Targeted backer keeps its state.
+        /// Deselecting changes the backer only if it still shows Selected, so a Targeted backer
+        /// keeps its state. A backer that does change goes back to Targeted if the character is
+        /// still targeted, and to Unselected otherwise.
         /// </summary>
         public void SetSelected(bool selected) {
+            mIsSelected = selected;
             if (selected) {
                 mView.Backer.GotoAndStop("Selected");
-            } else if(mView.Backer.CurrentLabel == "Selected") {
-                mView.Backer.GotoAndStop("Unselected");
+            } else {
+                EndBackerState("Selected");
             }
             // The selected overlay on the action meter follows the flag in both cases.
             mView.Action.Selected.Visible = selected;
         }
 
+        /// <summary>
+        /// Mirrors SetSelected: a backer that stops showing Targeted goes back to Selected if the
+        /// character is still selected, and to Unselected otherwise.
+        /// </summary>
         public void SetTargeted(bool targeted) {
+            mIsTargeted = targeted;
             if (targeted) {
                 mView.Backer.GotoAndStop("Targeted");
-            } else if (mView.Backer.CurrentLabel == "Targeted") {
+            } else {
+                EndBackerState("Targeted");
+            }
+        }
+
+        /// <summary>
+        /// Moves the backer off a state that has just ended, to the state that still applies. The
+        /// flag of the ended state must already be cleared, so at most one flag is set here.
+        /// </summary>
+        private void EndBackerState(string endedLabel) {
+            // The backer already shows the other state, so there is nothing to replace.
+            if (mView.Backer.CurrentLabel != endedLabel) {
+                return;
+            }
+
+            if (mIsTargeted) {
+                mView.Backer.GotoAndStop("Targeted");
+            } else if (mIsSelected) {
+                mView.Backer.GotoAndStop("Selected");
+            } else {
                 mView.Backer.GotoAndStop("Unselected");
             }
         }
@@ -295,6 +326,9 @@
             // returns at once.
             ProtectionVisible = false;
             mView.Action.Selected.Visible = false;
+            // A newly bound view starts neither selected nor targeted.
+            mIsSelected = false;
+            mIsTargeted = false;
             // The NumberSegments setter refreshes only on a change, so the default of 2 is drawn
             // here.
             RefreshSegments();
